The pullback-reminder tests repeat the same plumbing in almost every test. The private field and method names are typed out as strings over and over, with a cast around each call. The rule that a break-down message carries V(552) after it is written separately in two tests, and serving a quote and refreshing is spelled out by hand. A typo in any one copy only shows up when that test runs. The two copies of the message rule could also drift apart. The tests should state each of these things once and read as the behaviour they check, with every assertion kept.

The test class drives FormWithdrawBase through a handful of private members that it can only reach by name. "checkBoxEnableFS" appears in four places, twice in the never-stop-falling test and twice in the restart test. "checkBoxEnableWD" appears in three. "numericUpDownFS" and "numericUpDownRange" appear twice each. "CalcFlowDownPrice" is called three times, each time wrapped in a (bool) cast, and "CheckMsgPriceReminder" is called three times in the percent-drop test. Each occurrence is a plain string literal. If one of them is misspelt, nothing fails until that particular line runs, and if the form renames a field, every copy has to be found and changed by hand.

The expected reminder text is also built in two different ways. The band test counts V(11870) + V(552) in the popup, while the theory builds text == 0 ? "" : V(text) + (text == 11870 ? V(552) : "") and carries a comment saying it matches the band test. Both describe the same rule: the break-down message always has V(552) after it, and message number 0 means no text. Keeping two spellings of one rule invites them to disagree. The band test also writes service.Serve(Quote(price)) followed by Refresh(form) inside its loop, which is the step that test repeats five times.

I want each of these written once. For the message rule, a static Message(int text) returns "" for 0, and otherwise V(text) with V(552) appended when the number is 11870. The theory then asserts Assert.Equal(Message(text), Reflect.Call(form, "GetWithdrawMsg", row)), and its comment is no longer needed. The band test counts Message(11870), Message(11888) and Message(11924). Using the helper for all three, and not only the first, makes the three counts read alike.

I check the values on a few inputs. The theory row (General, "10.2", 11870, BreakDown) expects V(11870) + V(552) under both the present conditional and Message(11870). The row (null, "11", 0, General) expects "" both ways. The row with 11888 expects V(11888) alone both ways. In the band test, Message(11888) is V(11888) and Message(11924) is V(11924), so those counts search for exactly the strings they search for now. Message(11870) is the same V(11870) + V(552) the test concatenates today. No expected value changes anywhere.

For the reflected controls I prefer one small accessor per control: CheckFS, CheckWD, NumberFS and NumberRange, each returning Reflect.Get of the right type with the field name inside. A class of string constants would also remove the duplicated literals. It would still leave the generic type argument repeated at every call, so the wrong control type could be asked for at one call site and not another. With an accessor, the name and the type sit together in one place. The calls read as CheckFS(form).Checked = true, and as Assert.Equal(7.5m, NumberFS(again).Value) in the restart test, which is what the test means.

CalcFlowDownPrice gets FlowsDown(form, row), which does the reflective call and the bool cast. That leaves the three asserts as Assert.True(FlowsDown(form, row)) and Assert.False(FlowsDown(form, row)). CheckMsgPriceReminder gets CheckMsg(form, row), which discards the result as the test already does. CheckPriceReminder and GetWithdrawMsg are each called once, so I leave those two as direct Reflect.Call lines. A wrapper for a single use removes no duplication.

Serving and refreshing becomes ServeAndRefresh(form, price). It has to be an instance method because it uses the service field that the class fixture hands in. The loop body shrinks to that call plus the colour check on 10.20. The first service.Serve(Quote("11.00")) stays as it is, because it deliberately runs before the form is opened so that the first refresh already sees a price. There is no form to refresh at that point, so folding it into the helper would change the test.

Refresh inside the helper still resolves to the static one from Windows through the using static directive, as it does in the test bodies today. The helper's parameter is a FormWithdrawBase, and Open<FormWithdrawBase>() and new FormWithdrawBase() both give that type, so every call site passes the same object it passes now. The accessors take FormWithdrawBase as well. This works for both the opened form and the directly constructed again form in the restart test.

The checks themselves must stay exactly as they are. In the never-stop-falling test I keep Assert.DoesNotContain(V(11870), Popup(form)) with the bare V(11870) and do not switch it to Message(11870). Searching for the longer string with V(552) appended would make the absence check weaker, since a popup holding V(11870) without the suffix would then pass. The percent-drop test keeps its V(11792) checks unchanged. Message(11792) would give the same string, but there is no duplicated rule there to fold. In the theory, the Tag assertion and the range-ratio setup are untouched.

Existing comments stay true. The never-stop-falling test's comments still name CalcFlowDownPrice and CheckPriceReminder, which is what FlowsDown and the direct call invoke. The band test's comment that each of the three messages appears exactly once still describes the counts. The theory's comment about V(552) following V(11870) goes, because Message now carries that rule and its own summary states it. The file header's remark that private methods are called by name through Reflect remains accurate, since the helpers do just that.

Nothing outside this class can depend on the new helpers. They are private to the test class, and the class's public surface, the constructor taking QuoteService and the test methods, is unchanged. No test is renamed, so test discovery and any filters on test names keep working. The theory's parameter list and InlineData rows are untouched.

If a field name on the form changes later, one accessor fails and the message names the field once. That is the main gain, along with the single source for the message rule. A reader of the theory now sees the expected text come from the same function the band test counts with, so the two tests cannot quietly disagree about the V(552) suffix.

@@ -38,6 +38,55 @@
             return "600000,甲银行," + price + ",10.20,10.10,10.80,10.00,1.00,1.25,123456789";
         }
 
+        /// <summary>
+        /// The text a reminder with the given message number shows: empty for 0, and V(11870)
+        /// always followed by V(552).
+        /// </summary>
+        static string Message(int text)
+        {
+            if (text == 0) return "";
+            return V(text) + (text == 11870 ? V(552) : "");
+        }
+
+        /// <summary>
+        /// Serves one quote line at the given price and refreshes the form so it reads that line.
+        /// </summary>
+        void ServeAndRefresh(FormWithdrawBase form, string price)
+        {
+            service.Serve(Quote(price));
+            Refresh(form);
+        }
+
+        static CheckBox CheckFS(FormWithdrawBase form)
+        {
+            return Reflect.Get<CheckBox>(form, "checkBoxEnableFS");
+        }
+
+        static CheckBox CheckWD(FormWithdrawBase form)
+        {
+            return Reflect.Get<CheckBox>(form, "checkBoxEnableWD");
+        }
+
+        static NumericUpDown NumberFS(FormWithdrawBase form)
+        {
+            return Reflect.Get<NumericUpDown>(form, "numericUpDownFS");
+        }
+
+        static NumericUpDown NumberRange(FormWithdrawBase form)
+        {
+            return Reflect.Get<NumericUpDown>(form, "numericUpDownRange");
+        }
+
+        static bool FlowsDown(FormWithdrawBase form, DataGridViewRow row)
+        {
+            return (bool)Reflect.Call(form, "CalcFlowDownPrice", row);
+        }
+
+        static void CheckMsg(FormWithdrawBase form, DataGridViewRow row)
+        {
+            Reflect.Call(form, "CheckMsgPriceReminder", row);
+        }
+
 
         [Fact]
         public void EditingTheLinesInputsSetsThePullbackPriceOrRefusesBadOnes()
@@ -85,15 +134,14 @@
             // message.
             foreach (string price in new[] { "10.20", "10.20", "10.50", "11.00", "11.00" })
             {
-                service.Serve(Quote(price));
-                Refresh(form);
+                ServeAndRefresh(form, price);
                 if (price == "10.20") Assert.Equal(Color.Green, row.Cells[V(11852)].Style.ForeColor);
             }
             string popup = Popup(form);
             // Each of the three messages must appear exactly once across the whole sequence.
-            Assert.Equal(1, Count(popup, V(11870) + V(552)));
-            Assert.Equal(1, Count(popup, V(11888)));
-            Assert.Equal(1, Count(popup, V(11924)));
+            Assert.Equal(1, Count(popup, Message(11870)));
+            Assert.Equal(1, Count(popup, Message(11888)));
+            Assert.Equal(1, Count(popup, Message(11924)));
             // Once the price is back above the line, the green set at 10.20 has turned black.
             Assert.Equal(Color.Black, row.Cells[V(11852)].Style.ForeColor);
             form.Close();
@@ -103,20 +151,20 @@
         public void ATopTooCloseToTheBaseGetsNoPullbackReminderWhenNeverStopFallingIsOn()
         {
             var form = Open<FormWithdrawBase>();
-            Reflect.Get<CheckBox>(form, "checkBoxEnableFS").Checked = true;
+            CheckFS(form).Checked = true;
             DataGridViewRow row = AddRow(form, 338, "600000", 38, "甲银行", 1102, "10:00:00", 11770, "10", 11806, "10.5", 11834, "50", 350, "9");
             // With the option on and a high of 10.5 over a low of 10, CalcFlowDownPrice returns
             // true, and CheckPriceReminder then adds no V(11870) message.
-            Assert.True((bool)Reflect.Call(form, "CalcFlowDownPrice", row));
+            Assert.True(FlowsDown(form, row));
             Reflect.Call(form, "CheckPriceReminder", row);
             Assert.DoesNotContain(V(11870), Popup(form));
             row.Cells[V(11806)].Value = "11";
             // Raising the high to 11 makes it return false, and with the option off, even 10.5
             // returns false.
-            Assert.False((bool)Reflect.Call(form, "CalcFlowDownPrice", row));
-            Reflect.Get<CheckBox>(form, "checkBoxEnableFS").Checked = false;
+            Assert.False(FlowsDown(form, row));
+            CheckFS(form).Checked = false;
             row.Cells[V(11806)].Value = "10.5";
-            Assert.False((bool)Reflect.Call(form, "CalcFlowDownPrice", row));
+            Assert.False(FlowsDown(form, row));
             form.Close();
         }
 
@@ -124,15 +172,15 @@
         public void APriceDroppingUnderTheBaseByThePercentRemindsOnceAndTurnsItGreen()
         {
             var form = Open<FormWithdrawBase>();
-            Reflect.Get<CheckBox>(form, "checkBoxEnableWD").Checked = true;
+            CheckWD(form).Checked = true;
             DataGridViewRow row = AddRow(form, 338, "600000", 38, "甲银行", 1102, "10:00:00", 11770, "10", 350, "9.5");
             // Against a low of 10, a price of 9.5 brings no V(11792) message, but 9 does.
-            Reflect.Call(form, "CheckMsgPriceReminder", row);
+            CheckMsg(form, row);
             Assert.DoesNotContain(V(11792), Popup(form));
             row.Cells[V(350)].Value = "9";
-            Reflect.Call(form, "CheckMsgPriceReminder", row);
+            CheckMsg(form, row);
             // The second call at 9 must not add a second message.
-            Reflect.Call(form, "CheckMsgPriceReminder", row);
+            CheckMsg(form, row);
             Assert.Equal(1, Count(Popup(form), V(11792)));
             Assert.Equal(Color.Green, row.Cells[V(11770)].Style.ForeColor);
             form.Close();
@@ -161,9 +209,7 @@
             form.numericUpDownRangeRatio.Value = 1;
             DataGridViewRow row = AddRow(form, 11834, "50", 11852, "10.5", 350, price);
             row.Cells[V(350)].Tag = from;
-            // A V(11870) message carries V(552) after it, as in the band test.
-            string expected = text == 0 ? "" : V(text) + (text == 11870 ? V(552) : "");
-            Assert.Equal(expected, Reflect.Call(form, "GetWithdrawMsg", row));
+            Assert.Equal(Message(text), Reflect.Call(form, "GetWithdrawMsg", row));
             Assert.Equal(to, row.Cells[V(350)].Tag);
             form.Close();
         }
@@ -177,10 +223,10 @@
             try
             {
                 var form = Open<FormWithdrawBase>();
-                Reflect.Get<CheckBox>(form, "checkBoxEnableFS").Checked = true;
-                Reflect.Get<NumericUpDown>(form, "numericUpDownFS").Value = 7.5m;
-                Reflect.Get<CheckBox>(form, "checkBoxEnableWD").Checked = true;
-                Reflect.Get<NumericUpDown>(form, "numericUpDownRange").Value = 15;
+                CheckFS(form).Checked = true;
+                NumberFS(form).Value = 7.5m;
+                CheckWD(form).Checked = true;
+                NumberRange(form).Value = 15;
                 form.numericUpDownRangeRatio.Value = 0.5m;
                 AddRow(form, 338, "600000", 11770, "10", 11806, "20", 11834, "50");
                 form.Close();
@@ -189,10 +235,10 @@
                 // from whatever the closed form saved.
                 var again = new FormWithdrawBase();
                 again.Show();
-                Assert.True(Reflect.Get<CheckBox>(again, "checkBoxEnableFS").Checked);
-                Assert.Equal(7.5m, Reflect.Get<NumericUpDown>(again, "numericUpDownFS").Value);
-                Assert.True(Reflect.Get<CheckBox>(again, "checkBoxEnableWD").Checked);
-                Assert.Equal(15, Reflect.Get<NumericUpDown>(again, "numericUpDownRange").Value);
+                Assert.True(CheckFS(again).Checked);
+                Assert.Equal(7.5m, NumberFS(again).Value);
+                Assert.True(CheckWD(again).Checked);
+                Assert.Equal(15, NumberRange(again).Value);
                 Assert.Equal(0.5m, again.numericUpDownRangeRatio.Value);
                 DataGridViewRow row = Grid(again).Rows[0];
                 Assert.Equal("600000", row.Cells[V(338)].Value);
